When a player restores from a backup platform and the platform cannot say who they are, the intro goes wrong. A missing Game Center id stops it without any popup, and a failed Facebook profile request is ignored and the account lookup is made anyway. In these cases, and whenever no platform id is available at all, players should see the existing restore failure message and continue to account creation.

RestoreLoginPlatform deals with only one kind of failure, a false is_login. That shows the backup_restore_fail popup, and answering it moves to CreateAccountState. A login can succeed and still leave us without a usable identity, and the branches below handle that badly. The Game Center branch calls RestorePlatformAccountList only when game_center_id is not null and has no other path, so a null id opens nothing and changes no state. The Facebook callback receives is_success and never reads it, so a failed profile request goes on to the lookup with whatever FBUserEmail and FBUserID hold at that moment.

The failure popup already says the right thing and leads to the right state, so I want every one of these cases to end there. I move it into a small method, RestoreLoginFail, and call it from the failed login, from a failed Facebook profile request, and from the start of RestorePlatformAccountList when both ids are empty. With that last check in place, the Game Center branch can drop its null test and pass the id on. A separate else branch for Game Center would also work, but it would cover only that platform, and an empty string would still get past a null test.

I require both ids to be empty before refusing the lookup. The request carries platform_id and platform_sub, and the server may be able to match on the second one alone; that still has to be checked. A Facebook account that shares no email but has a user id therefore still gets its lookup. A failed profile request is different: the platform itself reports that the values were not fetched, so I stop there even if something older is still stored. The cost is that a player whose profile request fails no longer gets a lookup from leftover values, and I accept that over querying with an identity we could not confirm.

With Game Center returning null, the present code does nothing after the null test. The new code passes null for both ids, the check catches it, and the popup appears. With an empty string, the present code turns on ShowProgress and sends a lookup with two empty ids, while the new code shows the popup and sends nothing. With an id such as "G:123", both versions reach ApiBackupAccountList with the same arguments. The check sits before ShowProgress is set to true, so the early return leaves no progress display behind.

A test should pin down that a null and an empty Game Center id each open the failure popup without calling the account list API, and that answering it sets CreateAccountState. It should cover Facebook with is_success false, and with is_success true, an empty email and a filled user id, where the lookup must still happen. The failed login should keep its popup and its next state.

@@ -856,19 +856,28 @@
 	}
 	
 	/// <summary>
-	/// A failed login shows a popup that leads to account creation. Otherwise the platform identity
-	/// is gathered the same way as for ID entry.
+	/// Shows the restore failure popup, which leads to account creation. Used whenever the platform
+	/// login or the platform identity is not available.
+	/// </summary>
+	void RestoreLoginFail()
+	{
+		UIPopupBase popup = UIPopupBase.Push ("ui_popup_common_ok");
+		popup.PopupText = appManager.GetSystemText("backup_restore_fail");
+		popup.onPopupMessage = (UIPopupBase popupBase) => {
+			UIPopupBase.Pop(popupBase);
+			CurrentState = State.CreateAccountState;
+		};
+	}
+
+	/// <summary>
+	/// A failed login or a failed Facebook profile request ends in RestoreLoginFail. Otherwise the
+	/// platform identity goes to RestorePlatformAccountList, which rejects an empty one.
 	/// </summary>
 	void RestoreLoginPlatform(bool is_login)
 	{
 		if (!is_login)
 		{
-			UIPopupBase popup = UIPopupBase.Push ("ui_popup_common_ok");
-			popup.PopupText = appManager.GetSystemText("backup_restore_fail");
-			popup.onPopupMessage = (UIPopupBase popupBase) => {
-				UIPopupBase.Pop(popupBase);
-				CurrentState = State.CreateAccountState;
-			};
+			RestoreLoginFail();
 			return;
 		}
 		
@@ -881,16 +890,18 @@
 		else if (restore_platform == BackupPlatform.Facebook)
 		{
 			nativeManager.FBGetUserProfile((bool is_success) => {
+				if (!is_success)
+				{
+					RestoreLoginFail();
+					return;
+				}
 				RestorePlatformAccountList(restore_platform, nativeManager.FBUserEmail, nativeManager.FBUserID);
 			});
 		}
 		else if (restore_platform == BackupPlatform.GameCenter)
 		{
 			string game_center_id = nativeManager.GetGameCenterID();
-			if (game_center_id != null)
-			{
-				RestorePlatformAccountList(restore_platform, game_center_id, game_center_id);
-			}
+			RestorePlatformAccountList(restore_platform, game_center_id, game_center_id);
 		}
 	}
 	
@@ -901,6 +912,13 @@
 	/// </summary>
 	void RestorePlatformAccountList(BackupPlatform platform, string platform_id, string platform_sub)
 	{
+		// One id is enough for the lookup; without either there is no account to look for.
+		if (string.IsNullOrEmpty(platform_id) && string.IsNullOrEmpty(platform_sub))
+		{
+			RestoreLoginFail();
+			return;
+		}
+
 		apiManager.ShowProgress = true;
 		StartCoroutine(apiManager.ApiBackupAccountList(platform, platform_id, platform_sub, (List<ApiRestoreAccountInfo> restoreAccountList, ApiHttpResult result) => { 
 			apiManager.ShowProgress = false;
